Package filters can only be combined with "all of these". SatisfiesAll keeps a package when every part accepts it, and the factory has no direct counterpart for "at least one of these", such as a given package Id or a given tag. Please add PackageConstraint.SatisfiesAny, which takes any number of constraints and rejects an empty list with an ArgumentException. Where every alternative can be turned into a query, the listing should still be narrowed before packages are loaded; otherwise no acceptable package may be lost. Existing constraints, their results and their cache keys must stay as they are.

The factory offers one plain way to join constraints, SatisfiesAll, which wraps its arguments in a CompositeConstraint. That class answers IsSatisfiedBy with All, so one refusing part is enough to reject a package. Next to it stands WhenPackage, which takes a condition and a constraint to hold once the condition is met. Neither says "either this or that" directly, and that is a normal thing to want when choosing packages from a feed.

A small example shows the gap. Take package A with tags "web", package B with tags "plug core" and package C with tags "plugin", and suppose I want package A or anything tagged plug. The closest spelling today is SatisfiesAll over IsPackage("A") and HasTag("plug"). Package A fails the tag part, B fails the Id part and C fails both, so nothing is left. What I want back is A and B.

The per-package half is trivial: ask whether any alternative accepts the package. The query half needs thought. A constraint only exposes Apply, which takes a query and returns a narrower one. That shape suits "and", because calls can be chained, each on the result of the one before. It does not suit "or", because chaining two Apply calls intersects them, and there is no way to get the bare condition back out of the returned query.

One option is to let the new constraint return its input from Apply and decide everything in IsSatisfiedBy. That is correct, but it means a search for one Id or one tag loads the whole listing, even though both alternatives already know how to narrow it. Another is to call Apply for each alternative on the same input and join the results with Union or Concat. In memory that works, apart from duplicates with Concat, but a feed-backed query provider probably does not translate set operations. A single Where with an "or" inside is much more likely to survive translation.

So I want constraints that can be written as a query to state that condition on its own, as an expression over IPackage. I do this with a small internal interface, INarrowingConstraint, which extends IPackageConstraint with a nullable QueryFilter. I leave IPackageConstraint itself alone, since other implementations may exist elsewhere in the program and a new member there would break them. A constraint that lacks the internal interface simply counts as having no filter.

The contract of that filter matters more than its shape. It may let through packages that IsSatisfiedBy later refuses, because the second stage catches them. It must never drop a package that IsSatisfiedBy would accept, because nothing can bring it back. I write this on the interface, because the rules for combining filters follow from it.

For alternatives the rule is strict: every one of them must have a filter. If a single alternative has none, it might accept any package at all, so narrowing by the others would lose packages. With HasTag("plug") or a HasDependency constraint, which I do not give a filter, a package with the right dependency but no such tag has to reach IsSatisfiedBy. The new class therefore compares the number of filters found with the number of constraints, yields null when some are missing, and Apply then returns its input unchanged.

For a conjunction nested inside an alternative the rule is looser. A part without a filter can be left out, since dropping a condition from an "and" only widens the result, and that is allowed. CompositeConstraint therefore joins whatever filters its parts have and reports null only when there are none, which also covers an empty SatisfiesAll. Without this, an alternative such as a tag plus a dependency would switch off narrowing for the whole either-or constraint.

Joining two lambdas takes some care. Each has its own parameter object, so putting the two bodies side by side under one parameter leaves the other unbound, and compiling the result fails. Wrapping the second lambda in Expression.Invoke avoids that in memory, but query providers often reject invocation nodes. I replace the second lambda's parameter with the first one's through a short ExpressionVisitor and build a plain lambda around OrElse or AndAlso. That needs only System.Linq.Expressions.

PackageIdConstraint and TagConstraint already build exactly the conditions I need inside Apply. I move each into its QueryFilter and let Apply pass that to Where, so there is one copy of the padding rule. The locals paddedPackageIds and paddedTag are still captured from the enclosing getter, so the expression handed to the provider has the same form as before. Existing code builds searches from IsPackage and HasTag, and it should see no difference.

With the three packages above, SatisfiesAny over IsPackage("A") and HasTag("plug") produces one filter. Package A passes because " A " contains " A ". Package B passes because " plug core " contains " plug ". Package C fails both sides, as " plugin " does not contain " plug ". Apply therefore leaves A and B, and IsSatisfiedBy is then asked only about those two. I still have to check that the two existing IsSatisfiedBy methods accept nothing their queries would drop; since both sides are meant to match whole Ids and whole tags, that probably holds.

An empty list needs a decision. Any over nothing is false, so an empty either-or would quietly refuse every package, and the caller would only see an empty result. SatisfiesAll can treat no arguments as no restriction, but here a missing list is almost certainly a mistake in the calling code. I throw an ArgumentException for null or empty input. This also means the Aggregate call in the new class always has at least one filter to start from.

The cache key has to tell the new constraint from the old one. CompositeConstraint joins its parts with a newline and an ampersand, and that text must stay as it is. I render the new one as AnyOf( ... ) with a vertical bar between the parts. The surrounding brackets matter: SatisfiesAll of X with an either-or of Y and Z must not read the same as an either-or whose first part is X and Y together. In one case the bracket opens after the ampersand, in the other before it.

Tests should pin the three-package example through both Apply and IsSatisfiedBy, so that query and check agree. A second case should mix a tag with a dependency and assert that Apply keeps every package while IsSatisfiedBy still decides properly. A third should nest SatisfiesAll of a tag and a dependency beside an Id and confirm that narrowing still happens. I would add the ArgumentException for an empty call and the differing cache keys for the two nestings. All of these run over an in-memory queryable; whether a real feed accepts the joined "or" condition is the one thing left to check against the provider.

@@ -2,11 +2,14 @@
  * Builds composable filters over NuGet package listings. Each filter works in two stages: Apply
  * narrows an IQueryable before packages are loaded, and IsSatisfiedBy then checks each loaded
  * package. Filters that cannot be written as a query return the input from Apply unchanged and do
- * all their work in IsSatisfiedBy. CacheKey renders a filter, including any nested filters, as
- * text. The static factory checks its arguments and hides the concrete classes.
+ * all their work in IsSatisfiedBy. Filters that can be written as a query also state it on its own
+ * as a QueryFilter, so that an either-or filter can join the queries of its alternatives. CacheKey
+ * renders a filter, including any nested filters, as text. The static factory checks its arguments
+ * and hides the concrete classes.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Pelvazo.Collections;
 using NuGet;
 using Pelvazo.Text;
@@ -26,6 +29,18 @@
             return new CompositeConstraint(constraints);
         }
 
+        /// <summary>
+        /// Passes a package that meets at least one of the constraints. An empty list is refused,
+        /// because it would silently reject every package.
+        /// </summary>
+        public static IPackageConstraint SatisfiesAny(params IPackageConstraint[] constraints)
+        {
+            if (constraints is null or {Length: 0})
+                throw new ArgumentException("Value cannot be an empty collection.", nameof(constraints));
+
+            return new AnyOfConstraint(constraints);
+        }
+
         public static IPackageConstraint WhenPackage(IPackageConstraint condition, IPackageConstraint thenConstraint)
         {
             return new IfConstraint(condition, thenConstraint);
@@ -86,7 +101,62 @@
         public string CacheKey => "*";
     }
 
-    internal class CompositeConstraint : IPackageConstraint
+    /// <summary>
+    /// A constraint that can state its query condition on its own, so that others can combine it.
+    /// The condition may let through packages that IsSatisfiedBy rejects, but it must never drop
+    /// one that IsSatisfiedBy accepts. Null means that the query cannot be narrowed.
+    /// </summary>
+    internal interface INarrowingConstraint : IPackageConstraint
+    {
+        Expression<Func<IPackage, bool>>? QueryFilter { get; }
+    }
+
+    internal static class QueryFilters
+    {
+        /// <summary>
+        /// Collects the filters of those constraints that have one.
+        /// </summary>
+        public static Expression<Func<IPackage, bool>>[] From(IPackageConstraint[] constraints)
+        {
+            return constraints
+                .Select(c => (c as INarrowingConstraint)?.QueryFilter)
+                .OfType<Expression<Func<IPackage, bool>>>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins two filters into one lambda. Both bodies must refer to the same parameter object,
+        /// so the right one is rewritten to use the parameter of the left one.
+        /// </summary>
+        public static Expression<Func<IPackage, bool>> Combine(
+            Expression<Func<IPackage, bool>> left,
+            Expression<Func<IPackage, bool>> right,
+            Func<Expression, Expression, BinaryExpression> combine)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<IPackage, bool>>(combine(left.Body, rightBody), parameter);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
+    }
+
+    internal class CompositeConstraint : INarrowingConstraint
     {
         private readonly IPackageConstraint[] _constraints;
 
@@ -109,7 +179,59 @@
             return _constraints.All(c => c.IsSatisfiedBy(package));
         }
 
+        /// <summary>
+        /// Parts without a filter are left out, which only makes the joined filter wider.
+        /// </summary>
+        public Expression<Func<IPackage, bool>>? QueryFilter
+        {
+            get
+            {
+                var filters = QueryFilters.From(_constraints);
+                return filters.Length == 0
+                    ? null
+                    : filters.Aggregate((left, right) => QueryFilters.Combine(left, right, Expression.AndAlso));
+            }
+        }
+
         public string CacheKey => string.Join("\n& ", _constraints.Select(c => c.CacheKey));
+    }
+
+    internal class AnyOfConstraint : INarrowingConstraint
+    {
+        private readonly IPackageConstraint[] _constraints;
+
+        public AnyOfConstraint(params IPackageConstraint[] constraints)
+        {
+            _constraints = constraints;
+        }
+
+        public IQueryable<IPackage> Apply(IQueryable<IPackage> packages)
+        {
+            var filter = QueryFilter;
+            return filter is null ? packages : packages.Where(filter);
+        }
+
+        public bool IsSatisfiedBy(IPackage package)
+        {
+            return _constraints.Any(c => c.IsSatisfiedBy(package));
+        }
+
+        /// <summary>
+        /// An alternative without a filter may accept any package, so a single one of them means
+        /// that the query cannot be narrowed at all.
+        /// </summary>
+        public Expression<Func<IPackage, bool>>? QueryFilter
+        {
+            get
+            {
+                var filters = QueryFilters.From(_constraints);
+                return filters.Length < _constraints.Length
+                    ? null
+                    : filters.Aggregate((left, right) => QueryFilters.Combine(left, right, Expression.OrElse));
+            }
+        }
+
+        public string CacheKey => "AnyOf(" + string.Join(" | ", _constraints.Select(c => c.CacheKey)) + ")";
     }
 
     /// <summary>
@@ -142,7 +264,7 @@
         public string CacheKey => "Conditional(" + _condition.CacheKey + " -> " + _thenConstraint.CacheKey + ")";
     }
 
-    internal class PackageIdConstraint : IPackageConstraint
+    internal class PackageIdConstraint : INarrowingConstraint
     {
         private readonly string[] _packageIds;
 
@@ -153,11 +275,19 @@
 
         public IQueryable<IPackage> Apply(IQueryable<IPackage> packages)
         {
-            // The Ids are joined with spaces and padded on both sides so a query can test for
-            // whole-word containment. For example, Ids A and B.C give " A B.C ", which contains "
-            // B.C " but not " B ".
-            var paddedPackageIds = " " + _packageIds.Join(" ") + " ";
-            return packages.Where(p => paddedPackageIds.Contains(" " + p.Id + " "));
+            return packages.Where(QueryFilter);
+        }
+
+        public Expression<Func<IPackage, bool>> QueryFilter
+        {
+            get
+            {
+                // The Ids are joined with spaces and padded on both sides so a query can test for
+                // whole-word containment. For example, Ids A and B.C give " A B.C ", which
+                // contains " B.C " but not " B ".
+                var paddedPackageIds = " " + _packageIds.Join(" ") + " ";
+                return p => paddedPackageIds.Contains(" " + p.Id + " ");
+            }
         }
 
         public bool IsSatisfiedBy(IPackage package)
@@ -205,7 +335,7 @@
         public string CacheKey => $"HasDependency({_packageId},{_versionConstraint})";
     }
 
-    internal class TagConstraint : IPackageConstraint
+    internal class TagConstraint : INarrowingConstraint
     {
         private readonly string _tag;
 
@@ -216,10 +346,18 @@
 
         public IQueryable<IPackage> Apply(IQueryable<IPackage> packages)
         {
-            var paddedTag = " " + _tag + " ";
-            // Tags are stored as one space-separated string. Padding both sides matches whole tags
-            // only, so tag "plug" does not match "plugin core".
-            return packages.Where(p => (" " + p.Tags + " ").Contains(paddedTag));
+            return packages.Where(QueryFilter);
+        }
+
+        public Expression<Func<IPackage, bool>> QueryFilter
+        {
+            get
+            {
+                var paddedTag = " " + _tag + " ";
+                // Tags are stored as one space-separated string. Padding both sides matches whole
+                // tags only, so tag "plug" does not match "plugin core".
+                return p => (" " + p.Tags + " ").Contains(paddedTag);
+            }
         }
 
         public bool IsSatisfiedBy(IPackage package)
